Default index names are built from the column names alone, so indexes on the same column in two tables get identical names, which SQLite does not allow within one database. Callers need a way to get a default name that tells tables apart. Existing default names must not change.

GetDefaultName starts from the literal "Index_" and appends the column names with no separator. Nothing about the table enters the result. An index on WellID for a table Well and another on WellID for a table WellTest both come out as Index_WellID. SQLite keeps index names unique per database, not per table, so the second one cannot be created under that name. The table name only reaches CreateTableIndex as a separate argument, by which time the name in the structure is already settled.

The tempting fix is to put the table into every default name, but GetDefaultName has no table to work with, and index names live on in saved databases. Changing them would probably leave old indexes beside new duplicates. So I want this to be opt-in: a static ForTable that takes the table name and the columns. Another constructor overload would not work well, because a table name followed by column strings looks just like an index name followed by column strings.

GetDefaultName gains an optional text placed right after "Index_", empty by default, so a call without arguments still yields Index_WellID. ForTable("Well", "WellID") gives Index_Well_WellID and ForTable("WellTest", "WellID") gives Index_WellTest_WellID. Columns are still run together, so WellID and Field on Well become Index_Well_WellIDField. Two column lists on one table that concatenate to the same text would therefore still clash; I leave that alone, since an explicit name covers it.

The table name goes into the index name as it stands, so it should be a plain identifier; whether the SQL side quotes names still has to be checked. With no columns the name is Index_Well_, which does no harm because CreateTableIndex returns false for an empty column list. Tests should pin down the two distinct names above, the column order in TargetColumnName, and the unchanged Index_WellID for a structure created without a table.

@@ -57,6 +57,23 @@
         }
         #endregion
 
+        #region Public Method
+        /// <summary>
+        /// Create an index whose default name contains the table name, so that the same
+        /// column can be indexed in several tables of one database
+        /// </summary>
+        /// <param name="tableName">Table Name, used in the index name as it stands</param>
+        /// <param name="column">Target Column Name</param>
+        /// <returns>Index Structure</returns>
+        public static IndexStructure ForTable(string tableName, params string[] column)
+        {
+            IndexStructure structure = new IndexStructure();
+            structure.targetColumnName.AddRange(column);
+            structure.Name = structure.GetDefaultName(tableName + "_");
+            return structure;
+        }
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -96,12 +113,13 @@
 
         #region Privare Method
         /// <summary>
-        /// Called when the Index Name is null
+        /// Called when the Index Name is null, or when the name is built for a table
         /// </summary>
+        /// <param name="tablePart">Text placed before the column names, empty for none</param>
         /// <returns>Default Name</returns>
-        private string GetDefaultName()
+        private string GetDefaultName(string tablePart = "")
         {
-            string sender = "Index_";
+            string sender = "Index_" + tablePart;
             foreach(string s in this.targetColumnName)
             {
                 // Column names are joined with no separator: columns "WellID" and "Field" give
